The currency wrapper accepts a mask, a number of decimal places and a base conversion rate, and it keeps them for later calls, but none of them can be read back as they were set. Code that receives an already configured wrapper and changes a setting for one value therefore cannot put the old one back.

Let callers ask for the mask, decimal places, rate and rate direction currently in force. It must be possible to tell when nothing has been set, and a refused setting must not be reported as current. Existing calls must return what they return today.

The three setters on this wrapper are pure pass-throughs. setcurrencydecimals, setbaseconversionrate and setcurrencymask each fetch the internal object, hand the argument over and return the code that comes back. The comment on setcurrencydecimals says outright that the decimal places stay in the shared internal object and affect later mask and value calls. So the wrapper is stateful, yet once a setter has returned, the wrapper itself has no record of what was passed to it.

That matters because wrappers are configured in one place and used in another. The product item code has a getcurrencyobject method that returns one of these, and other code sets a conversion rate of 1 with multiply true before it parses a value. Anyone who makes such a temporary change has to know the earlier setting from somewhere else if they want to restore it.

Take a wrapper whose decimals are set to 3. Today the call returns the internal object's code, say 1, and the 3 can't be asked for again. If a borrower then sets 0 to print one whole amount, the wrapper stays at 0 for the next user. With the new lines the borrower calls getcurrentdecimals first, gets 3, sets 0, prints, and sets 3 again.

I could ask the internal object for these values instead of remembering them here. That would be the purest source, but I would be relying on readers that this wrapper does not call, and whether they exist would still have to be checked. Remembering the accepted arguments in the wrapper needs only what already passes through these methods, so I keep the change there.

Another route is a method that formats one value with temporary decimals and then restores them itself. It needs the same memory underneath, and it serves only one of the three settings. Plain readers cover the mask, the decimals and the rate alike, and they leave the order of calls to the caller, who knows what is being borrowed and for how long.

A setter can fail, so I must not record blindly. Each one now keeps the internal return code in li_return, records the argument only when that code is zero or more, and then returns the same code. If 3 is in force and a later request for 40 comes back as -1, getcurrentdecimals still says 3 and the caller still gets -1. Treating a negative code as refusal follows the usual PowerBuilder convention; that the internal object follows it is probable, and worth confirming.

The rate needs two readers, because setbaseconversionrate takes a rate and a multiply flag and neither means much without the other. Both are recorded under the same condition, so a refused call can't leave a new rate beside an old direction. The rate is recorded after ToPBDecimal(-1), which is the very value passed to the internal object, so what is read back is what was applied. The conversion runs once and its result serves both purposes.

For settings that were never made I want values that cannot be mistaken for real ones. Decimals start at -1, the rate at 0 and the mask as an empty string. Zero decimals is a perfectly ordinary choice, so 0 would be a poor marker there, while a conversion rate of 0 makes no sense as a rate. The multiply flag has no spare value, so it starts as true and its comment says to look at the rate first.

The markers are for reading only. A caller who gets -1 for decimals should not pass it back to setcurrencydecimals, since there was nothing to restore. That leaves one limit: a wrapper that never had decimals set can't be returned to that condition through these readers. I accept this, because undoing a setting entirely would need something the internal object may not offer, and the case that hurts is losing a setting that was really made.

The memory has to live exactly as long as the object it describes. getbaseinternalobject creates a new internal object whenever the held one is not valid, and a fresh one has received none of the earlier settings. If the wrapper went on reporting 3 decimals after such a replacement, it would be wrong. So right after the new instance is handed to the base class, the remembered values go back to their markers.

That also fixes the order inside the setters. They fetch the internal object first, which may clear the memory, and record the argument only after the internal call has returned. The first setting made on a new wrapper is therefore kept and not wiped. The readers fetch the internal object too before they answer, so a reader called after the old object has become invalid gives the markers and not stale values. The cost is that a reader may create the internal object, which any other call on the wrapper would do anyway.

The readers report what was last accepted by the matching setter, not what the internal object may derive from it. A mask can carry its own decimal places, and setting a mask might well change how many are shown. I do not guess at that here: setting a mask leaves the remembered decimals alone, and the comment on getcurrentdecimals says so. The raw mask reader likewise differs from getcurrencymask, which takes a format style and a symbol flag and builds its answer from them.

For existing callers nothing shifts. The setters keep their names, parameters and return codes, and the internal object receives the same arguments as before. The comments on setcurrencydecimals and setbaseconversionrate gain a pointer to the matching readers, so someone who arrives at a setter finds the way to read it.

A test should pin down the markers on a new wrapper: -1, 0, true and an empty mask. It should then check that each accepted setting reads back, including a rate with multiply false and a decimals value of 0. A refused call should return its code and leave the earlier value readable. Finally, after the internal object has been destroyed, the readers should give the markers again, and a setting made at that point should be remembered.

@@ -3,6 +3,13 @@
 [PBGroup("n_com_currencyvalue", PBGroupType.TYPE, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\u005c7.02.000\u005c7.02.000000 2017-10-02 xyz 2. full build\u005cgaldavex.pbl", null, "dotnetxmlapi")]
 class c__n_com_currencyvalue: c__n_comobj
 {
+	// The settings last accepted by the internal object. The starting values mean "not set":
+	// -1 decimal places, a rate of 0 and an empty mask.
+	private PBInt ii_currentdecimals = new PBInt(-1);
+	private PBDecimal idc_currentrate = new PBDecimal(0m);
+	private PBBoolean ib_currentmultiply = new PBBoolean(true);
+	private PBString is_currentmask = new PBString("");
+	
 	/// <summary>
 	/// All currency calls go through here, so the settings made by one call on this wrapper are
 	/// seen by the next.
@@ -92,7 +99,8 @@
 	
 	/// <summary>
 	/// The decimal places set here are kept in the shared internal object, so they affect later
-	/// mask and value calls on this wrapper.
+	/// mask and value calls on this wrapper. The last accepted number can be read back with
+	/// getcurrentdecimals.
 	/// </summary>
 	[PBFunction("setcurrencydecimals", new string[] {"integer"}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
 	public virtual PBInt setcurrencydecimals(PBInt decimalplaces)
@@ -110,12 +118,43 @@
 		
 		l_internalobject = (c__n_internal_currencyvalue)((PBPowerObject)this.getinternaldescendent());
 		
-		return l_internalobject.setcurrencydecimals(decimalplaces);
+		PBInt li_return = l_internalobject.setcurrencydecimals(decimalplaces);
+		
+		// a negative code means the setting was refused, so the earlier one is still in force
+		if(li_return >= new PBInt(0))
+		{
+			this.ii_currentdecimals = decimalplaces;
+		}
+		
+		return li_return;
+	}
+	
+	/// <summary>
+	/// The decimal places last accepted by setcurrencydecimals, or -1 if none have been set.
+	/// Setting a mask does not change this number.
+	/// </summary>
+	[PBFunction("getcurrentdecimals", new string[] {}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
+	public virtual PBInt getcurrentdecimals()
+	{
+		
+		// *************************************************************
+		//
+		// Function Name: n_com_currencyvalue.getcurrentdecimals()
+		// Description:
+		//
+		// make sure the internal object is there first, as replacing it clears the settings
+		//
+		// *************************************************************
+		
+		this.getinternaldescendent();
+		
+		return this.ii_currentdecimals;
 	}
 	
 	/// <summary>
 	/// The rate is converted with ToPBDecimal(-1) before it is passed on; the multiply flag is
-	/// forwarded unchanged.
+	/// forwarded unchanged. The last accepted pair can be read back with getcurrentconversionrate
+	/// and getcurrentconversionmultiply.
 	/// </summary>
 	[PBFunction("setbaseconversionrate", new string[] {"decimal", "boolean"}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
 	public virtual PBInt setbaseconversionrate(PBDecimal rate, PBBoolean multiply)
@@ -133,7 +172,40 @@
 		
 		l_internalobject = (c__n_internal_currencyvalue)((PBPowerObject)this.getinternaldescendent());
 		
-		return l_internalobject.setbaseconversionrate(rate.ToPBDecimal(-1), multiply);
+		PBDecimal ldc_rate = rate.ToPBDecimal(-1);
+		PBInt li_return = l_internalobject.setbaseconversionrate(ldc_rate, multiply);
+		
+		// the rate and its direction belong together, so they are only ever recorded as a pair
+		if(li_return >= new PBInt(0))
+		{
+			this.idc_currentrate = ldc_rate;
+			this.ib_currentmultiply = multiply;
+		}
+		
+		return li_return;
+	}
+	
+	/// <summary>
+	/// The rate last accepted by setbaseconversionrate, or 0 if none has been set.
+	/// </summary>
+	[PBFunction("getcurrentconversionrate", new string[] {}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
+	public virtual PBDecimal getcurrentconversionrate()
+	{
+		this.getinternaldescendent();
+		
+		return this.idc_currentrate;
+	}
+	
+	/// <summary>
+	/// The multiply flag that goes with getcurrentconversionrate. It is true when no rate has been
+	/// set, so check the rate first.
+	/// </summary>
+	[PBFunction("getcurrentconversionmultiply", new string[] {}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
+	public virtual PBBoolean getcurrentconversionmultiply()
+	{
+		this.getinternaldescendent();
+		
+		return this.ib_currentmultiply;
 	}
 	
 	[PBFunction("setcurrencymask", new string[] {"string"}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
@@ -152,7 +224,27 @@
 		
 		l_internalobject = (c__n_internal_currencyvalue)((PBPowerObject)this.getinternaldescendent());
 		
-		return l_internalobject.setcurrencymask(mask);
+		PBInt li_return = l_internalobject.setcurrencymask(mask);
+		
+		// a negative code means the mask was refused, so the earlier one is still in force
+		if(li_return >= new PBInt(0))
+		{
+			this.is_currentmask = mask;
+		}
+		
+		return li_return;
+	}
+	
+	/// <summary>
+	/// The mask last accepted by setcurrencymask, exactly as it was passed, or an empty string if
+	/// none has been set. Use getcurrencymask for the mask in a given format style.
+	/// </summary>
+	[PBFunction("getcurrentmask", new string[] {}, PBModifier.INSTANCE, PBFunctionType.LOCAL)]
+	public virtual PBString getcurrentmask()
+	{
+		this.getinternaldescendent();
+		
+		return this.is_currentmask;
 	}
 	
 	/// <summary>
@@ -200,9 +292,23 @@
 			// The new instance is also handed to the base class so both layers share one internal
 			// object.
 			setbaseinternalobject(this.io_baseinternalobject);
+			// A new instance has none of the settings made on an earlier one.
+			clearcurrentsettings();
 		}
 		
 		return this.io_baseinternalobject;
+	}
+	
+	/// <summary>
+	/// Puts the remembered settings back to their "not set" values. The internal object itself is
+	/// not touched.
+	/// </summary>
+	private void clearcurrentsettings()
+	{
+		this.ii_currentdecimals = new PBInt(-1);
+		this.idc_currentrate = new PBDecimal(0m);
+		this.ib_currentmultiply = new PBBoolean(true);
+		this.is_currentmask = new PBString("");
 	}
 	
 	//************************************************
